On the SQC task printout, the item section can show tolerance lines with no weight that they relate to. If the template uses the average as nominal and only the nominal-and-tolerances part is switched on, the nominal is correctly left out, yet its tolerances still print. The mirrored case, a fixed nominal with only the plausibility-references part switched on, does the same. A reader cannot tell what such limits apply to. Tolerances should appear only when the reference or nominal they belong to is printed as well. Printouts where the matching part is switched on must stay as they are.

The target weight of the template has two roles. When UsesAverageAsNominal is true it is printed as a plausibility reference, and when it is false it is printed as the nominal. Each role has its own configuration part, PlausibilityReferencesAndTolerances and NominalAndTolerances, and both names say that the part covers the weight together with its tolerances.

The two weight lines respect this. The reference line needs its part to be active and UsesAverageAsNominal to be true, and the nominal line needs its part to be active and UsesAverageAsNominal to be false. The tolerance block does not follow the same rule. It opens as soon as either of the two parts is active and never asks the template which role applies. The comment inside the block even spells out the consequence: the switch hides the nominal line but still prints the tolerance.

Take a template with UsesAverageAsNominal true, a target weight of 100 g, a lower tolerance of 5 g and no other bounds, with only NominalAndTolerances active. Today the reference condition is false because its part is off, and the nominal condition is false because the average is the nominal. The tolerance condition is still true, since one of the two parts is on. The printout therefore carries a minimum tolerance of 5 g and no weight next to it. With the new condition both roles evaluate to false, the block stays closed, and the stray line is gone.

The mirrored input behaves the same way. With UsesAverageAsNominal false and only PlausibilityReferencesAndTolerances active, neither weight line qualifies, but the tolerance block opens. Under the new rule it stays closed here too. If I switch on NominalAndTolerances for that same template, the nominal line and the 5 g minimum both print, before and after the change alike.

The cause is that the pairing of part and template setting is written out twice for the weight lines and then only half repeated for the tolerances. I want that pairing to exist once per role, so I put it into two small private methods, IsPlausibilityReferenceActive and IsNominalActive. Each weight line asks its own method, and the tolerance block asks for either of them. The weight lines and the tolerances can then no longer drift apart, because they rest on the same answer.

I considered simply extending the condition of the tolerance block with the two UsesAverageAsNominal checks and leaving the rest alone. That would fix the output, but it would leave two copies of each rule, which is how the mismatch became possible in the first place. Another option is to nest the tolerances inside each of the two weight reports. That would need the tolerance lines twice, and it would probably also move them relative to the plausibility limits, so the print order would change for no good reason. Keeping one tolerance block in its present position avoids both.

I also thought about reading the situation the other way round, where an active part should force the weight line to print regardless of the template. That would label the target weight as nominal although the average is the nominal, which is plainly wrong. The template has to decide the role, and the configuration can only decide whether that role is printed.

When both parts are active, nothing changes. Exactly one of the two methods returns true, whichever way the template is set, so one weight line and the tolerance block appear as they do now. With both parts off, everything stays closed, also as now. The only combinations with a different result are the two where the single active part does not match the template. Someone who relied on seeing bare tolerances there will notice that they are gone, and that is the intended effect.

The check on each individual bound stays as it is: the lower tolerance still prints only if its text differs from ValueNotDefined. An undefined target weight is also left alone. The weight line then still prints its fallback text and the tolerances still follow it, since the line they belong to is present. The comment in the block has to be rewritten, because its example describes the behaviour I am removing, and the comment at the target weight should say that the tolerances follow the same decision. SqcWeighingTaskReportDataAdapter creates this adapter from its item template and localization, and that needs no adjustment.

A test should pin down the four combinations of UsesAverageAsNominal with a single active part, using a template with a defined lower tolerance. In the two matching combinations the weight line and the minimum tolerance both appear, and in the two mismatched ones neither does. A further case with both parts active should show one weight line with the label that fits the template, plus the tolerance, for each value of the setting. A case with both parts off should show none of them.

@@ -63,6 +63,7 @@
             var usesAverageAsNominal = ValueTranslator.TranslateYesNo(_itemTemplate.UsesAverageAsNominal);
             // One string serves two mutually exclusive lines, the plausibility reference and the
             // nominal; the template's UsesAverageAsNominal decides which label it appears under.
+            // The tolerances follow the same decision and never print without one of these lines.
             var targetWeight = _itemTemplate.TargetWeight.Format(ValueNotDefined);
             // Invariant culture keeps the number independent of the current UI culture, so any
             // decimal separator is a period, with " %" appended.
@@ -113,16 +114,14 @@
                                                                              new ReportLine(Outline.Body1, "{StripPrintoutTaskItemUseAverageAsNominal}", usesAverageAsNominal)
                                                                          }
                                                        },
-                                                       new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.PlausibilityReferencesAndTolerances) &&
-                                                                  _itemTemplate.UsesAverageAsNominal)
+                                                       new Report(IsPlausibilityReferenceActive(itemConfiguration))
                                                        {
                                                            ReportParts = new[]
                                                                          {
                                                                              new ReportLine(Outline.Body1, "{StripPrintoutTaskItemPlausibilityReference}", targetWeight)
                                                                          }
                                                        },
-                                                       new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.NominalAndTolerances) &&
-                                                                  !_itemTemplate.UsesAverageAsNominal)
+                                                       new Report(IsNominalActive(itemConfiguration))
                                                        {
                                                            ReportParts = new[]
                                                                          {
@@ -136,21 +135,21 @@
                                                                              new ReportLine(Outline.Body1, "{StripPrintoutTaskItemPlausibilityLimits}", plausibilityLimit)
                                                                          }
                                                        },
-                                                       new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.PlausibilityReferencesAndTolerances) ||
-                                                                  itemConfiguration.IsPartActive(MethodProtocolPartItem.NominalAndTolerances))
+                                                       new Report(IsPlausibilityReferenceActive(itemConfiguration) ||
+                                                                  IsNominalActive(itemConfiguration))
                                                        {
                                                            ReportParts = new[]
                                                                          {
                                                                              new Report(lowerTolerance != ValueNotDefined)
                                                                              {
-                                                                                 // The tolerance block opens when either
-                                                                                 // tolerance-bearing switch is on, and then each
+                                                                                 // The tolerance block opens only together with
+                                                                                 // the reference or nominal line, and then each
                                                                                  // bound prints only if defined. Example:
                                                                                  // NominalAndTolerances on, lower tolerance set,
-                                                                                 // others unset gives a single min-tolerance line.
-                                                                                 // With UsesAverageAsNominal true, the same switch
-                                                                                 // hides the nominal line but still prints that
-                                                                                 // tolerance.
+                                                                                 // others unset gives a single min-tolerance line
+                                                                                 // below the nominal. With UsesAverageAsNominal
+                                                                                 // true, that switch alone prints neither the
+                                                                                 // nominal nor the tolerance.
                                                                                  ReportParts = new[]
                                                                                                {
                                                                                                    new ReportLine(Outline.Body1, "{StripPrintoutTaskItemToleranceMin}",
@@ -194,5 +193,25 @@
             var fixedTexts = WeighingTaskReport.FinalizeBodyWithSeparatingLineAndGroupTitle(areGroupTitlesActive, itemReportBody, groupTitle, Outline.Header1);
             return fixedTexts;
         }
+
+        /// <summary>
+        /// The target weight is a plausibility reference only while the average serves as nominal.
+        /// Decides on the reference line and, in that case, on the tolerances.
+        /// </summary>
+        private bool IsPlausibilityReferenceActive(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartItem> itemConfiguration)
+        {
+            return itemConfiguration.IsPartActive(MethodProtocolPartItem.PlausibilityReferencesAndTolerances) &&
+                   _itemTemplate.UsesAverageAsNominal;
+        }
+
+        /// <summary>
+        /// The target weight is the nominal only while the average does not take that role.
+        /// Decides on the nominal line and, in that case, on the tolerances.
+        /// </summary>
+        private bool IsNominalActive(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartItem> itemConfiguration)
+        {
+            return itemConfiguration.IsPartActive(MethodProtocolPartItem.NominalAndTolerances) &&
+                   !_itemTemplate.UsesAverageAsNominal;
+        }
     }
 }
